When a filter request is marshaled or unmarshaled with something that is not a telegram, it silently does nothing. An unread filter then looks like a real one. Leave a diagnostic saying which step was skipped and what it received, without changing results.

Both Marshal and Unmarshal cast their argument with `as SrvMemTelegram` and return at once when the result is null. That covers a null argument and an object of any other type, and neither leaves a trace. On the sending side the telegram simply lacks the type tag and the sequences. On the reading side the lists keep whatever they held before. GetFilter creates a fresh ARG_FilterOclReq and then calls Unmarshal, so a skipped read there probably yields an empty filter that cannot be told apart from one that was really sent empty.

Throwing would make the fault louder, but callers that pass through the quiet return today would start to fail, so I keep the return and only report it. I use a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the text goes. Both methods need the same sentence with a different step and consequence, so one small private helper builds it. I write the Trace name out in full, because that single call does not justify an import.

The helper has to cope with a null argument, since that is one of the two cases that reach it, so it prints the word null there and the full type name otherwise. It does not print the argument itself, because the type is enough to find the wrong caller. Marshal(null) returns today with no sign; afterwards it still returns without writing, and the warning reads "ARG_FilterOclReq.Marshal: nothing written, argument is null instead of a SrvMemTelegram." Unmarshal given a string returns just as quietly now; afterwards it names System.String and says the lists are left unchanged.

A real SrvMemTelegram never enters the new branch, so the tag and the sequences go out as before and the normal path gains no output. A test should attach a trace listener, pass null and a string to each method, and check for one warning each time with the right step and type, with the lists untouched after Unmarshal. The warning appears only in builds that define TRACE, which the project probably does but which still has to be checked.

@@ -45,9 +45,13 @@
 
         public override void Marshal(Object obj)
         {
-            // A null or non-telegram argument returns without writing.
+            // A null or non-telegram argument returns without writing, leaving only a trace warning.
             SrvMemTelegram telegram = obj as SrvMemTelegram;
-            if (telegram == null) return ;
+            if (telegram == null)
+            {
+                TraceNoTelegram("Marshal", "nothing written", obj);
+                return ;
+            }
             telegram.PutARGTag(this, K_ARGTAG.FilterOclReq);
             // The version objects go out as a sequence of ids, not as full objects.
             telegram.PutSequenceId(this.SeqVersionAble);
@@ -55,10 +59,25 @@
             telegram.PutSequenceTString(this.SeqNmSp);
         }
 
+        /// <summary>
+        /// Warns that a step was skipped because its argument is null or not a SrvMemTelegram.
+        /// </summary>
+        private static void TraceNoTelegram(String step, String effect, Object obj)
+        {
+            String received = (obj == null) ? "null" : obj.GetType().FullName;
+            System.Diagnostics.Trace.TraceWarning(
+                "ARG_FilterOclReq.{0}: {1}, argument is {2} instead of a SrvMemTelegram.",
+                step, effect, received);
+        }
+
         public override void Unmarshal(Object obj, SrvContext srvctx)
         {
             SrvMemTelegram telegram = obj as SrvMemTelegram;
-            if (telegram == null) return ;
+            if (telegram == null)
+            {
+                TraceNoTelegram("Unmarshal", "lists left unchanged", obj);
+                return ;
+            }
             // Each list is replaced by a new one read from the telegram; the ids are resolved to
             // ADVersionAble with srvctx.
             this.SeqVersionAble = telegram.GetSequenceId<ADVersionAble>(srvctx);
